The elec ball's lightning flicker and its spark rate are counted in ticks: arcs are rerolled every third Think call, and sparks fire on those same ticks while the player is within range. If the frame time changes, the ball flickers and sparks faster or slower. The same arc count also sets how many gibs drop on death, so none of these can be tuned alone. The flicker and spark rate should follow elapsed time and match today's pace at a steady frame rate. A long stall should not cause a burst of sparks, and the gib count should stand on its own.

Today Think advances the body animation with ApplicationMgr.Instance.DT, but the arcs do not use it. A pre-incremented arcCount is compared with NUM_ARCS, so the arcs are rerolled on every third call and the counter resets. The spark logic sits inside that branch. It checks sparky, a non-null player, that the editor is off, and that the player is within 1500 units, then decrements sparkCountdown. With SPARK_COUNTDOWN at 1, a spark is fired on every arc cycle. So a spark can fire only every third tick, and the range test runs only on those ticks.

The cause is that time is measured in calls, not in seconds. baseAnim already receives DT, which shows that Think is probably meant to run with a frame time that can vary. The body animation keeps its pace when the frame time changes, but the lightning on top of it does not. Take a run at sixty ticks a second. The arcs change every 0.05 seconds and a spark flies every 0.05 seconds while the player is close. At thirty ticks a second, with DT around 0.033, the same code changes arcs every 0.1 seconds and halves the spark rate. That makes the ball half as dangerous for the same stretch of play time.

The second part is that NUM_ARCS does three jobs: the number of arc frames drawn, the tick interval, and the gib count. The existing doc comment even lists all three. OnDeath loops to NUM_ARCS and is commented "Drop 3 gibs", so more gibs would mean more arc layers drawn and a slower flicker. These are unrelated quantities, and the time-based rewrite takes the interval role away from the constant anyway.

I want two timers, arcTimer and sparkTimer, in seconds. They replace arcCount and sparkCountdown and are fed the same dt that goes to baseAnim. Three new constants cover the time side: ARC_INTERVAL and SPARK_INTERVAL, both 0.05, and SPARK_RANGE at 1500, which replaces the inline magic number. A separate NUM_GIBS of 3 takes over the gib loop. NUM_ARCS then means only the number of arc layers, which Draw and SetArcs already loop over. The 0.05 values are what the present tick cadence gives at sixty ticks a second, so a game running at that rate should look and play as it does now.

Think keeps its opening untouched: PreJobUpdate, the zeroed rotation and ProcessJobs. After that it reads DT once, updates baseAnim, and calls UpdateArcs and UpdateSparks. The spark code leaves its deep nesting and is split into small private methods. CanSpark holds the eligibility test, FireSpark builds and adds the Spark, and RandomSparkVelocity holds the rejection loop, which does not change: each component is uniform in plus or minus sparkVel and it retries while the squared length exceeds sparkVel squared. The comment with the worked values, where (100, 90) is rejected and (60, -80) is kept at a speed of 120, moves with the loop because it is still true.

I considered letting the timers catch up by firing once for every whole interval in dt. A single stall of half a second would then launch ten sparks at once from one point, which a player would read as a bug rather than a faithful rate. Each timer therefore acts at most once per Think. It subtracts one interval, and if the remainder is still a full interval or more, it drops the remainder to zero. At a steady frame rate the remainder carries over, so the average rate stays right. After a hitch the ball simply resumes its normal pace.

Here is how the new code behaves. At DT of 1/60 the arc timer crosses 0.05 about every third tick, as today. Float rounding can let one cycle slip by a tick, which does not matter for a flicker. At DT of 1/30 the present code waits three ticks, 0.1 seconds. The new code fires on the second tick with 0.0167 left over, fires again on the third tick, and then follows a two-out-of-three pattern, close to twenty rerolls a second. With a single DT of 0.5, the present code counts one tick. The new code rerolls once and fires one spark, and since the 0.45 left over is at least 0.05, both timers reset to zero.

The spark timer only advances while CanSpark is true. That matches the present countdown, which only moved while the ball was sparky, the editor was off, and the player was present and in range. A player who leaves and returns finds the timer where it stopped, as the countdown did. One small difference is that the range test now runs every tick instead of every third. It is a single squared length against a constant, so the cost is negligible, and it lets a spark go out as soon as the interval is up rather than waiting for the next arc tick.

The sparky doc comment says that when false, Think never spawns sparks but arcs are still rerolled. That stays true, because UpdateArcs does not look at sparky and CanSpark returns false first. The NUM_ARCS doc comment and the removed SPARK_COUNTDOWN and arcCount comments would become false, so they are rewritten for the new constants and timers. The class header says Think rerolls the lightning frames, and it gains a note that this now runs on elapsed time.

OnBirth gets a reset of both timers before SetArcs. Field initialisers cover a fresh object, but if an entity is ever born a second time, for example when the editor puts a level back into play, stale remainders would carry over. Zeroing them keeps the first reroll and the first spark one interval after birth. Today the first arc change comes on the third tick and the first spark on that same cycle, so timing from birth stays about the same.

Nothing here touches the stored format. LoadState and SaveState keep exactly the same keys, because the new intervals and range are constants, not saved settings. The editor properties, the collision handler, Attack and the physics setup are untouched. Spark is still constructed with this and sparksKill, at the ball's position, and added to the layer, so whatever Spark does with those arguments stays the same.

The gib loop changes only its bound, from NUM_ARCS to NUM_GIBS, both 3. The i % 3 variant selection, the 40 times velocity scaling, the explosion sound rule and the editor early return are unchanged, so a ball still dies exactly as before.

A test would drive Think with a fake DT. At 1/60, arcs and sparks should change on roughly every third call. At 1/30 they should change on two calls out of three. One DT of 0.5 should produce exactly one new Spark and leave the next spark a full interval away. With sparky false, or the player beyond 1500 units, no Spark should ever be added while arcList keeps changing. The same test should check that the death path still adds three gibs.

The risk is low. The behaviour at the usual frame rate matches closely, and the stored format is unchanged. The gain is that the ball's threat level no longer depends on how fast the machine runs, and gib count and arc layers can each be tuned without shifting the other.

@@ -2,7 +2,8 @@
  * Defines a floating enemy that hovers without gravity and hands its movement to a pluggable move
  * controller. It attacks anything attackable it touches and throws randomly aimed sparks while the
  * player is near. OnBirth builds the physics body and the controller from the saved or edited
- * settings, Think runs the controller and job queue each tick and rerolls the lightning frames,
+ * settings, Think runs the controller and job queue each tick and rerolls the lightning frames
+ * and throws sparks on fixed intervals of elapsed time rather than of ticks,
  * and OnDeath tears the physics down and scatters gibs. All instances share one static sprite, so
  * LoadContent has to run before any ball is born or drawn.
  */
@@ -29,15 +30,26 @@
     {
         private const float FRICTION = 0.7f;
         /// <summary>
-        /// Used three ways: the number of arc frames drawn over the body, the tick interval between
-        /// arc rerolls and spark attempts, and the number of gibs dropped on death.
+        /// The number of arc frames drawn over the body.
         /// </summary>
         private const int NUM_ARCS = 3;
         /// <summary>
-        /// Arc cycles to wait between sparks; at 1 a spark is fired on every arc cycle, that is
+        /// The number of gibs dropped on death.
+        /// </summary>
+        private const int NUM_GIBS = 3;
+        /// <summary>
+        /// Seconds between arc rerolls; at sixty ticks a second this is about every third tick.
+        /// </summary>
+        private const float ARC_INTERVAL = 0.05f;
+        /// <summary>
+        /// Seconds between sparks while the ball may spark; at sixty ticks a second this is about
         /// every third tick while the player is in range.
         /// </summary>
-        private const int SPARK_COUNTDOWN = 1;
+        private const float SPARK_INTERVAL = 0.05f;
+        /// <summary>
+        /// Distance from the player within which the ball throws sparks.
+        /// </summary>
+        private const float SPARK_RANGE = 1500.0f;
 
         /// <summary>
         /// Read only in OnBirth for the body's mass, so changing it after birth does not affect a
@@ -66,14 +78,18 @@
 
         private Animation baseAnim = new Animation(8.0f,0,4);
         /// <summary>
-        /// Counts ticks from 0 up to NUM_ARCS and wraps back to 0 after each reroll.
-        /// </summary>
-        private int arcCount;
+        /// Seconds gathered toward the next arc reroll; never holds a full ARC_INTERVAL after a
+        /// reroll, so a long stall does not cause a run of rerolls.
+        /// </summary>
+        private float arcTimer;
         /// <summary>
         /// Sprite frame indices for the lightning arcs, filled by SetArcs with values from 4 to 15.
         /// </summary>
         private int[] arcList = new int[NUM_ARCS];
-        private int sparkCountdown = SPARK_COUNTDOWN;
+        /// <summary>
+        /// Seconds gathered toward the next spark; only advances while the ball may spark.
+        /// </summary>
+        private float sparkTimer;
 
         public override void OnBirth()
         {
@@ -106,6 +122,11 @@
             mvCtl = MoveController.construct(this, mvType);
             mvCtl.OnBirth();
 
+            // A fresh birth starts both timers from zero, so the first reroll and the first spark
+            // come one interval after birth.
+            arcTimer = 0.0f;
+            sparkTimer = 0.0f;
+
             // Seeds the arc frames so the first frames drawn are already in the 4 to 15 range.
             SetArcs();
         }
@@ -134,7 +155,7 @@
                     AudioMgr.Instance.PlaySound("explode");
                 }
 
-                for (int i = 0; i < NUM_ARCS; ++i)           // Drop 3 "gibs"
+                for (int i = 0; i < NUM_GIBS; ++i)           // Drop 3 "gibs"
                 {
                     // i % 3 cycles the gib variant through 0, 1 and 2, all drawn from the
                     // GrinderGibs set.
@@ -166,50 +187,91 @@
             // controller.
             ProcessJobs();
 
-            baseAnim.Update(ApplicationMgr.Instance.DT);
-
-            // The pre-increment makes this fire on every third call: counts 1, 2, then 3 trigger a
-            // reroll and a reset to 0.
-            if (++arcCount == NUM_ARCS)                  // Change the arcs to lightning effects every NUM_ARCS ticks
-            {
-                arcCount = 0;
-                SetArcs();
-
-                Player player = Layer.Player;
-
-                if (sparky && player != null && !ApplicationMgr.Instance.EditorMode)
-                {
-                    // Squared lengths avoid a square root: the player must be within 1500 units,
-                    // compared as 2,250,000.
-                    if ((position - player.Position).LengthSquared() <= (1500 * 1500))		//magic number
-                    {
-                        if (--sparkCountdown == 0)
-                        {
-                            sparkCountdown = SPARK_COUNTDOWN;
-
-                            Spark newSpark = new Spark(this, sparksKill);
-                            newSpark.Position = position;
-
-                            //	Determine a random velocity vector with length <= sparkvel
-                            Vector2 spv = Vector2.Zero;
-                            // Rejection sampling picks each component uniformly in [-sparkVel,
-                            // sparkVel] and retries points outside the circle. With sparkVel 120,
-                            // (100, 90) has squared length 18100 > 14400 and is rejected, while
-                            // (60, -80) at 10000 is kept. A sparkVel of 0 exits on the first pass.
-                            do
-                            {
-                                spv.X = sparkVel * (2.0f * (float)ApplicationMgr.Instance.Random.NextDouble() - 1.0f);
-                                spv.Y = sparkVel * (2.0f * (float)ApplicationMgr.Instance.Random.NextDouble() - 1.0f);
-                            }
-                            while (spv.LengthSquared() > sparkVel * sparkVel);
-
-                            newSpark.Velocity = spv;
-
-                            this.Layer.AddEntity(newSpark);
-                        }
-                    }
-                }
-            }
+            float dt = ApplicationMgr.Instance.DT;
+
+            baseAnim.Update(dt);
+
+            // Arcs and sparks run on elapsed time rather than tick counts, so the flicker and the
+            // spark rate stay the same whatever the frame rate.
+            UpdateArcs(dt);
+            UpdateSparks(dt);
+        }
+
+        /// <summary>
+        /// Fires at most one spark per tick once SPARK_INTERVAL seconds have gathered while the
+        /// ball may spark. Leftover time of a full interval or more is dropped, so a long stall
+        /// gives one spark, not a burst.
+        /// </summary>
+        private void UpdateSparks(float dt)
+        {
+            if (!CanSpark())
+            {
+                return;
+            }
+
+            sparkTimer += dt;
+            if (sparkTimer < SPARK_INTERVAL)
+            {
+                return;
+            }
+
+            sparkTimer -= SPARK_INTERVAL;
+            if (sparkTimer >= SPARK_INTERVAL)
+            {
+                sparkTimer = 0.0f;
+            }
+
+            FireSpark();
+        }
+
+        /// <summary>
+        /// True when sparks are on, the editor is off and the player is within SPARK_RANGE.
+        /// </summary>
+        private bool CanSpark()
+        {
+            if (!sparky || ApplicationMgr.Instance.EditorMode)
+            {
+                return false;
+            }
+
+            Player player = Layer.Player;
+
+            if (player == null)
+            {
+                return false;
+            }
+
+            // Squared lengths avoid a square root: the player must be within SPARK_RANGE units.
+            return (position - player.Position).LengthSquared() <= SPARK_RANGE * SPARK_RANGE;
+        }
+
+        private void FireSpark()
+        {
+            Spark newSpark = new Spark(this, sparksKill);
+            newSpark.Position = position;
+            newSpark.Velocity = RandomSparkVelocity();
+
+            this.Layer.AddEntity(newSpark);
+        }
+
+        /// <summary>
+        /// A random velocity vector with length <= sparkVel.
+        /// </summary>
+        private Vector2 RandomSparkVelocity()
+        {
+            Vector2 spv = Vector2.Zero;
+            // Rejection sampling picks each component uniformly in [-sparkVel,
+            // sparkVel] and retries points outside the circle. With sparkVel 120,
+            // (100, 90) has squared length 18100 > 14400 and is rejected, while
+            // (60, -80) at 10000 is kept. A sparkVel of 0 exits on the first pass.
+            do
+            {
+                spv.X = sparkVel * (2.0f * (float)ApplicationMgr.Instance.Random.NextDouble() - 1.0f);
+                spv.Y = sparkVel * (2.0f * (float)ApplicationMgr.Instance.Random.NextDouble() - 1.0f);
+            }
+            while (spv.LengthSquared() > sparkVel * sparkVel);
+
+            return spv;
         }
 
         /// <summary>
@@ -368,6 +430,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rerolls the arcs at most once per tick once ARC_INTERVAL seconds have gathered.
+        /// Leftover time of a full interval or more is dropped, so a long stall does not queue up
+        /// rerolls.
+        /// </summary>
+        private void UpdateArcs(float dt)
+        {
+            arcTimer += dt;
+            if (arcTimer < ARC_INTERVAL)
+            {
+                return;
+            }
+
+            arcTimer -= ARC_INTERVAL;
+            if (arcTimer >= ARC_INTERVAL)
+            {
+                arcTimer = 0.0f;
+            }
+
+            SetArcs();
+        }
+
         private void SetArcs()
         {
             for (int i = 0; i < NUM_ARCS; ++i)
